The reward preview for a gamble box shows at most five of its random rewards, picked once when the box data is set. A box with more entries than that keeps the rest hidden, and the player has no way to look at them while the popup is open.

Let the open preview move on to other random rewards of the same box, through an action a button can trigger without arguments. Rewards not yet seen should come first, and once all have appeared the cycle starts over. Small boxes stay as they are, and setting box data starts afresh.

Today OnSetListData does everything in one pass. It clears the grid and sizes an index array with Mathf.Min(5, info.randomItemList.Count). It then fills that array with distinct random positions, and the rows follow from it. Nothing about the draw outlives the call: the array is a local and info is only a parameter. With twelve random entries, five are previewed and seven stay out of sight for as long as that preview stands.

The only way to get another sample now is for a caller to pass the same data again. That makes an independent draw, because the array starts at -1 in every slot and knows nothing about the previous preview. The second sample can overlap the first heavily or even equal it, so a player pressing a button could see the same rewards come back while others never appear. A useful action needs memory of what has been shown, and the component that makes the draw is the right owner of that memory.

So I keep three things between calls: the box data, a flag saying that data has been set, and a list of the positions already shown in the current round. The flag is there because GambleResultItemInfo sits in a namespace called UIStruct and may well be a value type, in which case comparing it with null would not compile. A plain bool works either way.

OnSetListData keeps its name and parameter, since both GambleBoxSelectPopup and PopupGambleBoxSelect call it with resultItemInfo. It now stores the data, empties the shown list and hands over to a private RebuildGrid that carries the existing body. The first preview after setting data is therefore still a uniform draw of distinct entries, with nothing excluded beforehand. The clearing matters: positions remembered from one box mean nothing for the next.

The new action is OnNextRandomItem, public and without parameters, so a UI button can be wired straight to it. It returns early when no data has been set, since there is nothing to preview. It also returns when the box has five random entries or fewer: all of them are already on display, and rebuilding would only put the same rows back and reset the scroll position under the player's finger. The five moves into a constant, because this check and the array size must agree.

I rebuild the whole grid rather than swap only the random rows. The header comment describes an order in which the random rows come first, then fixed items, then gold. Replacing just the front part would mean tracking which row is of which kind and inserting new ones ahead of the others. Going through RebuildGrid gives the right order for free, and the list-order rule for the picks holds unchanged, at the price of recreating a handful of rows on a button press.

The draw itself now excludes everything in the shown list and marks each pick as it is made. The picks of the current preview are always in that list, so it also guarantees distinct rows and the -1 filling has no purpose any more. When the list covers every entry, a new round starts in the middle of the draw if need be. At that point I clear the list but put back the picks already made for this preview; otherwise the same reward could take two slots.

Take seven entries and a first preview holding 0, 2, 3, 5 and 6. Under the present lines, setting the data again draws from all seven, so 1 and 4 may both be missing once more. Under the new lines the next preview must take 4 and 1 first, in either order. The list then holds seven positions, so it is reset to those two, and three more come from the other five, say 0, 3 and 6. The rows are 0, 1, 3, 4 and 6, and the following preview begins with 2 and 5.

With ten entries the round divides evenly: the second preview is exactly the five that the first one left out, and the third starts with an empty list. With three entries the first call shows all three as it does now, and the action does nothing afterwards. An empty random list has a count of zero, so it falls under the same early return.

GetRandomIndex needs a different method too. It redraws by calling itself on every repeat, which is fine while at most four positions are taken. With a round's memory, nearly everything can be excluded: one unseen entry among a hundred would need about a hundred nested calls on average, with no firm upper limit. I draw once among the unseen positions instead and step over the shown ones to reach it. Each unseen entry remains equally likely, and the call always ends after one pass over the positions.

That single draw relies on at least one position being unseen, otherwise its range would be empty. It holds because the reset runs before each draw, and after a reset the list contains only i positions, with i below the number of slots and so below the entry count. One smaller matter comes with repeated rebuilding: ItemListData only receives new rows, and OnResetGrid destroys the old ones without taking them out. Pressing the button would pile up dead references, so I clear the list there.

A test should set a box of seven and check that two consecutive previews together cover every position, and that each has five distinct rows in list order. It should also check that ten entries give two disjoint previews, that five or fewer leave the existing row objects untouched, that calling the action before any data does nothing, and that setting a second box forgets the first. Whether a button in the popups is wired to the action is prefab work, which still has to be done separately.

@@ -3,6 +3,8 @@
  * entries are picked and added in list order, followed by one row per fixed item and a gold row
  * when gold is non-zero. Each row is a copy of the ItemList prefab filled by
  * GambleRandomItemContents, after which the grid is repositioned and its parent scroll view reset.
+ * The preview can also move on to other random entries of the same box: entries not shown yet come
+ * first, and a new round starts once all of them have been shown.
  */
 #region
 
@@ -27,6 +29,13 @@
 	#region PRIVATE_FIELDS
 	private UIGrid grid;
 	private List<GameObject> ItemListData = new List<GameObject>();
+
+	// Most random entries shown in one preview.
+	private const int RandomItemMax = 5;
+	private Lobby.GambleBox.UIStruct.GambleResultItemInfo currentInfo;
+	private bool hasInfo = false;
+	// Indexes into randomItemList already shown in the current round.
+	private List<int> shownRandomIndex = new List<int>();
 	#endregion
 
 	#region MONOBEHAVIOUR_METHODS
@@ -35,6 +44,27 @@
 
 	#region PUBLIC_METHODS
 	public void OnSetListData (Lobby.GambleBox.UIStruct.GambleResultItemInfo info)
+	{
+		currentInfo = info;
+		hasInfo = true;
+		shownRandomIndex.Clear();
+		RebuildGrid(info);
+	}
+
+	/// <summary>
+	/// Shows other random entries of the current box, for use as a button callback. Does nothing
+	/// before OnSetListData or when all random entries already fit in one preview.
+	/// </summary>
+	public void OnNextRandomItem ()
+	{
+		if ( !hasInfo || currentInfo.randomItemList.Count <= RandomItemMax )
+		{
+			return;
+		}
+		RebuildGrid(currentInfo);
+	}
+
+	private void RebuildGrid (Lobby.GambleBox.UIStruct.GambleResultItemInfo info)
 	{
 		OnResetGrid();
 		grid = gameObject.GetComponent<UIGrid>();
@@ -46,18 +76,22 @@
 
 		if ( info.randomItemList.Count > 0 )
 		{
-			// Slots start at -1 so an unfilled slot never matches a real index, since Random.Range
-			// returns 0 to max-1.
-			int[] randomIndex = new int[Mathf.Min(5, info.randomItemList.Count)];
+			int[] randomIndex = new int[Mathf.Min(RandomItemMax, info.randomItemList.Count)];
 			for(int i=0; i<randomIndex.Length; ++i)
 			{
-				randomIndex[i] = -1;
-			}
-			for(int i=0; i<randomIndex.Length; ++i)
-			{
-				// There are at most as many slots as entries, so an unused index always remains
-				// and the redraw in GetRandomIndex ends.
-				randomIndex[i] = GetRandomIndex(randomIndex, info.randomItemList.Count);
+				if(shownRandomIndex.Count >= info.randomItemList.Count)
+				{
+					// Every entry has been shown, so a new round starts. The picks already made for
+					// this preview stay marked, which keeps its rows distinct.
+					shownRandomIndex.Clear();
+					for(int j=0; j<i; ++j)
+					{
+						shownRandomIndex.Add(randomIndex[j]);
+					}
+				}
+				// There are at most as many slots as entries, so an unshown index always remains.
+				randomIndex[i] = GetRandomIndex(shownRandomIndex, info.randomItemList.Count);
+				shownRandomIndex.Add(randomIndex[i]);
 			}
 
 			// Rows follow list order, not draw order: picks 6, 1 and 3 produce rows for 1, 3 and
@@ -104,6 +138,7 @@
 
 	private void OnResetGrid ()
 	{
+		ItemListData.Clear();
 		GambleRandomItemContents[] arr = gameObject.GetComponentsInChildren<GambleRandomItemContents>();
 		foreach ( GambleRandomItemContents target in arr )
 		{
@@ -114,19 +149,27 @@
 	}
 
 	/// <summary>
-	/// Draws until the value is not already in checkArray, retrying by recursion on each repeat.
+	/// Picks evenly among the indexes below max that are not in checkList. At least one such index
+	/// must remain.
 	/// </summary>
-	private int GetRandomIndex(int[] checkArray, int max)
+	private int GetRandomIndex(List<int> checkList, int max)
 	{
-		int index = Random.Range(0, max);
-		for(int i=0; i<checkArray.Length; ++i)
+		// One draw gives the position among the free indexes, so no redraw is needed even when
+		// nearly all of them are taken.
+		int skip = Random.Range(0, max - checkList.Count);
+		for(int i=0; i<max; ++i)
 		{
-			if(checkArray[i] == index)
+			if(checkList.Contains(i))
 			{
-				return GetRandomIndex(checkArray, max);
+				continue;
 			}
+			if(skip == 0)
+			{
+				return i;
+			}
+			--skip;
 		}
-		return index;
+		return -1;
 	}
 	#endregion
 }
